Typed access to MAPI properties covers only a few types. Reading a named property as a double, long, DateTime or Guid, or as a nullable int, throws "Invalid type specified." as soon as a property with that name exists. Setting a new property to a short, long, float, double, decimal, Guid or string array throws too, and so do nullable forms of those values. Reading by name should work for every value type the collection stores, arrays included. Setting should work for every single value and for string arrays. Nullable types should behave like their underlying type. Unsupported types must still throw.

The typed accessors lag behind what the collection can hold. GetNamedValue documents its own limit: only string, string[], bool, int and byte[] are handled. SetValue has a similar short list for creating a property, plus a separate branch for nullables. Everything else ends in an InvalidOperationException with the text "Invalid type specified."

The cause in both methods is the switch on typeof(T).Name. The name is compared with a handful of literals, and a type without its own case falls to default. Nothing about the stored property is at fault: a property of stored type Floating64 carries a value that can be cast to double, but the switch never gets as far as comparing the stored type.

On the reading side this fails in an awkward way. An unknown name returns defaultValue before T is checked, so a call such as GetNamedValue with T as double looks fine while the property is absent and throws once it is present. A caller can therefore ship a read that only breaks on items that actually contain the value, which is the very case it was written for.

Take a property stored under some name as Floating64 with the value 2.5, and a read with T as double and a default of 0. Today the name "Double" matches no case, default is reached and the call throws. With a "Double" case that checks for bAZRJR.Floating64, the same call returns 2.5. If the only property under that name is an Integer32, the loop finds no match and the call returns 0, which is how the handled types already behave when the stored type differs.

Nullables need their own thought, because typeof(int?).Name is "Nullable`1". The reading switch has no case for that, so int? throws for an existing name, although a nullable is the natural way to tell an absent value from a stored zero. SetValue does have such a case, but it only tests for int, bool and DateTime. A new property set from a long? holding 5 passes all three tests unmatched and throws.

I prefer to resolve the nullable once, before the switch, with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), and then switch on that type's name. A long? then selects the "Int64" case and an int? the "Int32" case. The alternative is to grow the chain of "value is" tests in SetValue and write a second chain for reading. That keeps two parallel lists per method, and a type added to one can easily be forgotten in the other.

The casts remain sound under this scheme. A non-null nullable boxes to its underlying value, so (long)(object)value works whether T is long or long?. In the other direction, unboxing a boxed int to int? is allowed, so (T)target.ctQlMN returns 7 as an int? when the stored value is the integer 7. The int, bool and DateTime nullables that SetValue accepts today reach the same Add and AddTime calls through the ordinary cases, so the separate nullable branch has no job left.

For the reading cases I map each type to one stored type: short to Integer16, long to Integer64, float to Floating32, double to Floating64, decimal to Currency and Guid to Guid. I do not widen numbers. A read with T as long does not pick up an Integer32, since unboxing an int as a long throws InvalidCastException and the method promises a match on the stored type.

DateTime, unlike those types, has two stored forms, Time and FloatingTime. Both should match on reading, because the caller asks for a date and has no way to say which form it expects. On writing nothing needs deciding: SetValue already stores a DateTime through AddTime, and that stays. The same pair exists for arrays as MultipleTime and MultipleFloatingTime, so DateTime[] accepts either. I assume that a property loaded from a message exposes these values as DateTime; that is probably so, but it should be checked against a loaded item as well as one built in memory.

Arrays need different treatment in the two directions. A reader has to cope with whatever is stored under a name, so I cover the remaining array types there: short, int, long, float, double, decimal, DateTime and Guid arrays, and byte[][] for MultipleBinary. There is no case for bool[], and it keeps throwing. On the writing side the caller chooses the type, and the glaring gap is string[], which can be read by name but not set. I add that one through AddMultiple and leave other arrays rejected by SetValue, so the method stays mainly a way to set single values.

I also consider replacing the reading switch with a table from type to stored type. It would be shorter, but strings are recognised through CCrOlJ.BxmqMZ rather than by one constant, and dates have two forms, so the table would need exceptions beside it from the start. More cases in the existing shape are longer, yet each one states its rule in full and matches how the method already reads.

Some results change for callers, all of them where an exception is thrown today. A newly supported T with a non-matching stored type yields defaultValue instead of InvalidOperationException. An unsupported T such as bool[] or an enum still throws once the name exists, with the same text, and the nullable of an enum does too, because its underlying type is the enum and no case carries that name. The documentation of GetNamedValue has to change as well, since its list of five types becomes false.

The float, double and short cases in SetValue deserve a careful look at overloads. Each value is cast to its exact type before the call, so Add(tag, (float)(object)value) picks the float overload and is not widened to double. Decimal goes to AddCurrency, which is the collection's stored form for it, and matches the Currency check on the reading side.

Tests should pin down one read per type from a matching property, a read of a mismatched one that returns the default, and DateTime against both Time and FloatingTime. For nullables I want int? and double? reads on present and absent names. On the writing side, each new type should create a property of the expected stored type on a fresh tag, a long? of 5 should give the same result as a long of 5, and int?, bool? and DateTime? should keep working. Finally, bool[] should still throw for reading an existing name, and int[] should still throw when SetValue has to create the property.

@@ -67,16 +67,21 @@
 
 		/// <summary>
 		/// Returns the value of the first property under this name whose stored type matches T, or
-		/// defaultValue when the name is unknown or nothing matches. Only string, string[], bool,
-		/// int and byte[] are handled.
+		/// defaultValue when the name is unknown or nothing matches. T can be bool, string, short,
+		/// int, long, float, double, decimal, DateTime, Guid or byte[], or an array of any of these
+		/// except bool. A nullable type is read like its underlying type. Numbers are not widened,
+		/// so long does not match Integer32; DateTime matches both Time and FloatingTime.
 		/// </summary>
 		internal T GetNamedValue<T>(string name, T defaultValue) {
 			kvKnGZ<AumCla> properties = this[name];
 			if(properties == null)
 				return defaultValue;
 
+			// int? and similar are matched by their underlying type.
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
 			foreach(AumCla target in properties) {
-				switch(typeof(T).Name) {
+				switch(type.Name) {
 					case "String":
 						if(CCrOlJ.BxmqMZ(target.QlPhfZ))
 							return (T)target.ctQlMN;
@@ -97,8 +102,88 @@
 							return (T)target.ctQlMN;
 						break;
 
+					case "Int16":
+						if(target.QlPhfZ == bAZRJR.Integer16)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Int64":
+						if(target.QlPhfZ == bAZRJR.Integer64)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Single":
+						if(target.QlPhfZ == bAZRJR.Floating32)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Double":
+						if(target.QlPhfZ == bAZRJR.Floating64)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Decimal":
+						if(target.QlPhfZ == bAZRJR.Currency)
+							return (T)target.ctQlMN;
+						break;
+
+					case "DateTime":
+						if(target.QlPhfZ == bAZRJR.Time || target.QlPhfZ == bAZRJR.FloatingTime)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Guid":
+						if(target.QlPhfZ == bAZRJR.Guid)
+							return (T)target.ctQlMN;
+						break;
+
 					case "Byte[]":
 						if(target.QlPhfZ == bAZRJR.Binary)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Int16[]":
+						if(target.QlPhfZ == bAZRJR.MultipleInteger16)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Int32[]":
+						if(target.QlPhfZ == bAZRJR.MultipleInteger32)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Int64[]":
+						if(target.QlPhfZ == bAZRJR.MultipleInteger64)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Single[]":
+						if(target.QlPhfZ == bAZRJR.MultipleFloating32)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Double[]":
+						if(target.QlPhfZ == bAZRJR.MultipleFloating64)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Decimal[]":
+						if(target.QlPhfZ == bAZRJR.MultipleCurrency)
+							return (T)target.ctQlMN;
+						break;
+
+					case "DateTime[]":
+						if(target.QlPhfZ == bAZRJR.MultipleTime || target.QlPhfZ == bAZRJR.MultipleFloatingTime)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Guid[]":
+						if(target.QlPhfZ == bAZRJR.MultipleGuid)
+							return (T)target.ctQlMN;
+						break;
+
+					case "Byte[][]":
+						if(target.QlPhfZ == bAZRJR.MultipleBinary)
 							return (T)target.ctQlMN;
 						break;
 
@@ -146,7 +231,10 @@
 				return;
 			}
 
-			switch(typeof(T).Name) {
+			// int? and similar are switched on by their underlying type; a non-null nullable boxes
+			// to its underlying value, so the casts below work for it as well.
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			switch(type.Name) {
 				case "String":
 					Add(tag, (string)(object)value);
 					return;
@@ -157,6 +245,30 @@
 
 				case "Int32":
 					Add(tag, (int)(object)value);
+					return;
+
+				case "Int16":
+					Add(tag, (short)(object)value);
+					return;
+
+				case "Int64":
+					Add(tag, (long)(object)value);
+					return;
+
+				case "Single":
+					Add(tag, (float)(object)value);
+					return;
+
+				case "Double":
+					Add(tag, (double)(object)value);
+					return;
+
+				case "Decimal":
+					AddCurrency(tag, (decimal)(object)value);
+					return;
+
+				case "Guid":
+					Add(tag, (Guid)(object)value);
 					return;
 
 				// DateTime is stored as Time, not FloatingTime.
@@ -168,26 +280,9 @@
 					AddBinary(tag, (byte[])(object)value);
 					return;
 
-				// For int? and similar, typeof(T).Name is "Nullable`1"; a non-null nullable boxes
-				// to its underlying value, so the checks below see a plain int, bool or DateTime.
-				// Any other underlying type throws.
-				case "Nullable":
-				case "Nullable`1":
-					if(value is int) {
-						Add(tag, (int)(object)value);
-						return;
-					}
-
-					if(value is bool) {
-						Add(tag, (bool)(object)value);
-						return;
-					}
-
-					if (value is DateTime) {
-						AddTime(tag, (DateTime)(object)value);
-						return;
-					}
-					throw new InvalidOperationException("Invalid type specified.");
+				case "String[]":
+					AddMultiple(tag, (string[])(object)value);
+					return;
 
 				default:
 					throw new InvalidOperationException("Invalid type specified.");
